When the legacy encounter engine asks the practice preferences for a service item library, a practice with no preferences record and a practice whose record has no library set look the same: both give an empty id. The first case also leaves nothing in the audit. The two need different repairs, so whoever follows up an empty result has to query the data by hand. Make the engine able to say how its most recent preferences lookup ended, including that it never took place, and have the audit record a missing record. Returned ids and existing audit texts must stay the same.

GetSimLibIdFromPracticePreferences starts from Guid.Empty, fetches the preferences for the practice and only looks further when a record comes back. If the record holds a library id, it writes a "Found Sim Library" entry and returns that id. If the id in the record is empty, it writes a "Did not find Sim Library" entry and returns Guid.Empty. If there is no record at all, it falls past the whole block and returns Guid.Empty with no entry. The comment above the lookup says as much, so the silence is known behaviour, but it is the least helpful of the three endings.

The cause is that one Guid carries three answers. Guid.Empty means both "this practice was never set up" and "this practice is set up but nobody picked a library". The first needs a record created, the second needs one field filled in. The audit could tell them apart, but only by the absence of a line, and an absent line can equally mean that the lookup was never reached or that it threw.

Take three practices. "P100" has no record: today the method returns Guid.Empty and the audit gains nothing. "P200" has a record with an empty library id: it returns Guid.Empty and the audit gains the "Did not find" entry. "P300" has a record with library 11111111-1111-1111-1111-111111111111: it returns that id and the audit gains the "Found" entry. From the returned value alone, "P100" and "P200" are identical.

With the new lines the returned ids are the same for all three. What differs is that "P100" now leaves an entry ending in "No practice preferences record exists. PracticeID: P100", and that LastPracticePreferencesOutcome reads RecordMissing for "P100", LibraryNotSet for "P200" and LibraryFound for "P300". The texts for the second and third stay character for character as they are, odd line break and run of spaces included, because someone may search stored audits for them and tidying them is a separate question.

I want the answer as a value in addition to the audit text. An extra audit line on its own would serve a person reading the log, but code that wants to tell the user what to fix would have to match strings. A small enum is the natural shape: the endings are few, fixed and mutually exclusive. I nest it in the class because it describes this engine's lookup and nothing else, and nesting keeps the name from meeting anything in the wider namespace.

Another route is to change what GetSimLibIdFromPracticePreferences returns, or to throw when the record is missing. Both are wrong here. The method is public and returns a Guid, so another return type breaks whoever calls it, and an exception would turn a quiet empty result into a failure. Adding an out parameter to Get is no better, since Get overrides a signature shared with the other engines. A read-only property beside the existing members leaves every signature alone.

A property holding the last outcome is state, and state goes stale, so the resets matter most. Suppose one engine resolves "P300" and then handles an encounter whose library comes from elsewhere, or whose resolution stops before the preferences are read. Without a reset the property would still say LibraryFound, which is about the previous call. Get therefore sets NotConsulted before it hands over to InternalGet. Whatever path InternalGet takes, the property then describes this call only.

GetSimLibIdFromPracticePreferences does the same reset on entry, since it is public and can be called without going through Get. It also covers a data access call that throws: the exception travels on as it does now, and the property reads NotConsulted instead of repeating an older answer. That is why the description of NotConsulted mentions a lookup that threw as well as one that was never reached. I put it first with the explicit value 0, so a freshly built engine starts there without the constructor having to do anything.

Setting the outcome and writing the audit entry belong together, because the aim is that the two never disagree. I route all three branches through one private helper that takes the outcome and the finished message. If somebody later adds a fourth ending, the helper asks for both halves. Messages are still formatted in the branches, where the practice id and the library id are at hand, and they still go in as ResultAudit.MsgType.Msg. A missing record is not marked as a failure, since the method still returns normally and the resolution may have other sources to try.

The outcome speaks for the preferences alone. It does not claim where the final id came from; Get already reports that through librarySource. I say so in the property's comment, because reading LibraryFound as "the result came from the preferences" would be an easy mistake if InternalGet weighs several sources, which it probably does. The order of those sources still has to be checked by anyone who wants to draw that conclusion.

There is a limit on who can read the value. The engine environment in the manager layer holds this engine as IServiceItemLibraryIdEngine, and that interface does not gain the property, so such code sees the new audit entry but needs the concrete type for the outcome. I accept that. The other engines behind the interface have no reason to answer a question about legacy preferences lookups. Construction is untouched, so the creator that passes a result audit and a data access environment carries on as before.

Sharing one engine between threads would let one call overwrite another's outcome. The engine already writes its flow steps to a shared ResultAudit, so it is not obviously meant for concurrent use, and I do not add locking for this. The comment on the property ties it to the most recent call, which is the honest promise. The file's opening comment and the notes on Get and on the lookup also need a sentence each, and the present remark that a missing record goes unlogged has to go because it becomes false.

Tests should use a stub for IPracticePreferencesDataAccess. They pin the returned id, the outcome and the audit entry for a missing record, an empty library id and a set one, with the two existing texts compared exactly. One more test performs a successful lookup, then makes the stub throw, and expects the same exception to come through with the outcome back at NotConsulted. A last one calls Get after a successful lookup, on a path that never reads the preferences, and expects NotConsulted there too.

@@ -3,7 +3,9 @@
  * source and practice are used: Get hands those two values to InternalGet and drops the rest. The
  * practice preferences and encounter data access objects are taken from the injected environment
  * or built lazily on first use. Flow steps are written to the shared ResultAudit, whose Failure
- * flag is reset when the engine is constructed.
+ * flag is reset when the engine is constructed. How the most recent practice preferences lookup
+ * ended is kept in LastPracticePreferencesOutcome, so that an empty library id can be traced to a
+ * missing record, a record without a library, or a lookup that never took place.
  */
 using System;
 using GalraNo.Contract.FinancialTransaction;
@@ -15,6 +17,25 @@
 {
     public partial class ServiceItemLibraryIdEncounterLegacyMode : ServiceItemLibraryIdEngine
     {
+        /// <summary>
+        /// The ways a practice preferences lookup can end. Only LibraryFound goes with a library id
+        /// other than Guid.Empty.
+        /// </summary>
+        public enum PracticePreferencesOutcome
+        {
+            /// <summary>The lookup was not reached, or it threw before giving an answer.</summary>
+            NotConsulted = 0,
+
+            /// <summary>There is no preferences record for the practice.</summary>
+            RecordMissing,
+
+            /// <summary>The preferences record exists, but its library id is empty.</summary>
+            LibraryNotSet,
+
+            /// <summary>The preferences record exists and holds a library id.</summary>
+            LibraryFound
+        }
+
         private const string AuditFlow = "Flow: Attempting to retrieve Service Item Library Id in an Encounter/Legacy Sim Mode. ";
         private IPracticePreferencesDataAccess _practicePreferencesDataAccess;
         private IPatientEncounterDataAccess _patientEncounterDataAccess;
@@ -48,6 +69,13 @@
         }
 
         /// <summary>
+        /// How the practice preferences lookup ended in the most recent call to Get or
+        /// GetSimLibIdFromPracticePreferences. It speaks for the preferences alone; the source of
+        /// the id returned by Get is still reported through librarySource.
+        /// </summary>
+        public PracticePreferencesOutcome LastPracticePreferencesOutcome { get; private set; }
+
+        /// <summary>
         /// Unlike the advanced engine, it passes nothing to the base constructor, which keeps no
         /// state either way. Any data access left null in the environment is built later by its
         /// property.
@@ -69,10 +97,14 @@
         /// <summary>
         /// Only sourceId and practiceId reach InternalGet; enterpriseId, providerId, payerId,
         /// locationId and serviceDate belong to the shared abstract signature and are unused here.
+        /// LastPracticePreferencesOutcome is NotConsulted afterwards when the id was settled, or
+        /// the call failed, without an answer from the practice preferences.
         /// </summary>
         public override Guid Get(Guid sourceId, string enterpriseId, string practiceId, Guid providerId,
             Guid payerId, Guid locationId, DateTime serviceDate, out ServiceItemLibrarySource librarySource)
         {
+            // The outcome of an earlier call must not be taken for the outcome of this one.
+            LastPracticePreferencesOutcome = PracticePreferencesOutcome.NotConsulted;
             return InternalGet(sourceId, practiceId, out librarySource);
         }
 
@@ -97,17 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the library id held in the practice preferences, or Guid.Empty when there is
+        /// none. LastPracticePreferencesOutcome tells why the id is empty.
+        /// </summary>
         public Guid GetSimLibIdFromPracticePreferences(string practiceId)
         {
             var locationSimLibraryId = Guid.Empty;
-            // A missing preferences record returns Guid.Empty without an audit entry; only a
-            // record whose library id is empty is logged as not found.
+            // Reset first, so that a lookup that throws does not leave an older outcome behind.
+            LastPracticePreferencesOutcome = PracticePreferencesOutcome.NotConsulted;
+            // A missing preferences record and a record whose library id is empty both return
+            // Guid.Empty; the recorded outcome and the audit entry tell them apart.
             var practicePrefs = PracticePreferencesDa.Get(practiceId);
             if (null != practicePrefs)
             {
                 if (!practicePrefs.ServiceItemLibraryId.Equals(Guid.Empty))
                 {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Msg,
+                    RecordPracticePreferencesOutcome(PracticePreferencesOutcome.LibraryFound,
                         string.Format(@"Flow: Sim Library derivation->Practice Preferences.  
                                         Found Sim Library in practice preferences. PracticeID: {0}, Service Item Library ID: {1}",
                             practiceId, practicePrefs.ServiceItemLibraryId));
@@ -115,12 +153,27 @@
                 }
                 else
                 {
-                    _resultAudit.AddMessage(ResultAudit.MsgType.Msg,
+                    RecordPracticePreferencesOutcome(PracticePreferencesOutcome.LibraryNotSet,
                         string.Format(@"Flow: Sim Library derivation->Practice Preferences.  
                                             Did not find Sim Library in practice preferences. PracticeID: {0}", practiceId));
                 }
             }
+            else
+            {
+                RecordPracticePreferencesOutcome(PracticePreferencesOutcome.RecordMissing,
+                    string.Format("Flow: Sim Library derivation->Practice Preferences.  " +
+                                  "No practice preferences record exists. PracticeID: {0}", practiceId));
+            }
             return locationSimLibraryId;
+        }
+
+        /// <summary>
+        /// Keeps the outcome and writes its audit entry in one step, so the two always agree.
+        /// </summary>
+        private void RecordPracticePreferencesOutcome(PracticePreferencesOutcome outcome, string message)
+        {
+            LastPracticePreferencesOutcome = outcome;
+            _resultAudit.AddMessage(ResultAudit.MsgType.Msg, message);
         }
     }
 }
